The text of this view's schema and name is written out more than once in the constants, and the column notes repeat column positions as bare numbers. Each should be stated once so the copies cannot drift apart. Every constant must keep its present value.

FULL_NAME is a literal, "[sys].[dm_os_performance_counters]", while SCHEMA holds "sys" and NAME holds "dm_os_performance_counters" a few lines further down. The same two facts are typed twice, and nothing ties them together. A typo in one copy would compile without complaint, and a query built from FULL_NAME would then disagree with a lookup done through SCHEMA and NAME. The column notes have a smaller version of the same problem: the one on CNTR_TYPE_COLUMN_ID speaks of the type "at 5" and the value "at 4", which repeats the constants' numbers in prose.

I build FULL_NAME from SCHEMA and NAME by concatenation. All operands are constants, so the result is still a compile-time constant and FULL_NAME can stay const. Anything that needs a constant there, such as an attribute argument or a case label, keeps working. A static readonly field or a string.Format call would lose that, so I rule both out. Declaration order does not matter to the compiler for constants, but I place SCHEMA and NAME directly after FULL_NAME so that the parts sit next to the name made from them. ID keeps its own summary and its value, -169782400.

With "sys" and "dm_os_performance_counters" as inputs, the present literal gives [sys].[dm_os_performance_counters], and the concatenation gives exactly the same text, brackets and dot included. If someone mistyped NAME today, FULL_NAME would still hold the old spelling; afterwards both would show the mistake together, which is easier to notice.

For the notes I use cref references in place of 4 and 5, which the compiler can check when documentation output is on. The type note also leans on "that division", which means little when read alone in a tooltip, so it now points at the value column, where the 900 by 1000 example stays. A test should pin FULL_NAME to the full literal text, because comparing it with its own parts would prove nothing, and should pin the two column positions at 4 and 5.

@@ -21,13 +21,16 @@
 /// 
 /// Requires VIEW SERVER STATE permission.
 /// </summary>
-		public const string FULL_NAME = "[sys].[dm_os_performance_counters]";
+		/// <remarks>
+		/// Composed from <see cref="SCHEMA"/> and <see cref="NAME"/>, so the three cannot drift apart.
+		/// </remarks>
+		public const string FULL_NAME = "[" + SCHEMA + "].[" + NAME + "]";
+		public const string SCHEMA = "sys";
+		public const string NAME = "dm_os_performance_counters";
 		/// <summary>
 		/// This ID identifies this view only.
 		/// </summary>
 		public const int ID = -169782400;
-		public const string SCHEMA = "sys"; 
-		public const string NAME = "dm_os_performance_counters"; 
 		public const string TYPE = "V";
 		public const bool IS_SYSTEM_TABLE = false;
 		public const bool IS_TABLE = false;
@@ -43,10 +46,12 @@
 		/// <summary>
 		/// For relative counters, the value at this position is only a numerator. It must be
 		/// divided by the base counter's value, for example 900 divided by 1000 gives 90 percent.
+		/// The type at <see cref="CNTR_TYPE_COLUMN_ID"/> tells which counters are relative.
 		/// </summary>
 		public const int CNTR_VALUE_COLUMN_ID = 4;
 		/// <summary>
-		/// The counter type at 5 tells whether the value at 4 needs that division.
+		/// The counter type tells whether the value at <see cref="CNTR_VALUE_COLUMN_ID"/>
+		/// needs the division described there.
 		/// </summary>
 		public const int CNTR_TYPE_COLUMN_ID = 5;
 	} //class SysDmOsPerformanceCountersTraits
